The site dialog's polygon, line and point digitizing buttons are three hand-copied versions of the same thing, each with its own button, toolbar setup and click handling, so any adjustment has to be made three times. The linked points tree is also only rebuilt on a record check, so a point the user has just digitized for the current site does not show up until then. Describe each digitizing tool once and give all three one shared flow, keeping the same order, icons, tooltips and target classes. After a successful digitization, the linked points tree should be rebuilt straight away on forms that have it.

The digitizing buttons exist today as three parallel sets of code. There are three button fields, digiSiteCA, digiSiteLI and digiSitePO, three blocks in the toolbar setup that add a button and attach its handler, and three click methods. Reading the click methods side by side, the only real difference is the class name at the front of the packed array: GA_SI_SITE_CA, GA_SI_SITE_L or GA_SI_SITE_P. The connection check, the topology value, the FID lookup and the Interaction call are the same in all of them.

That makes the flow awkward to maintain. A fourth tool means adding a field, a toolbar block and a copied method, and nothing ties the three together. The class name sits far from the icon and the tooltip it belongs to, so a mismatch would be easy to introduce and hard to spot.

The second need is what the user sees afterwards. When digitizing finishes, the code activates and refreshes the dialog and stops there. The linked points tree is filled by FillTreeview, whose only trigger is the record-check handler. I doubt that refreshing the dialog raises a record check by itself: FillTreeview runs inside that handler and ends in a Refresh that calls Dialog.Refresh, so if a refresh raised the check again the two would probably chase each other. The tree therefore most likely stays stale until the next record check.

I want one small private class, SiteDigitizeTool, that holds everything describing a tool: feature class name, topology flag, icon, tooltip, the button itself and what to do on a click. The constructor of the plug-in lists three of them in the existing toolbar order, and the toolbar setup just walks that array. One method, StartDigitizing, replaces the three click methods and takes the tool as its argument.

A lighter option is to keep the three click methods and have each call a shared helper with a class name. That removes most of the copied bodies, but the fields and toolbar blocks stay in triplicate and the facts about a tool stay scattered. Looking up the tool from the sender of the click is another route, but it rests on the toolbar passing the same button object back, which I would rather not assume. A handler that belongs to the tool object needs no lookup.

I keep the packed array exactly as it is: class name, topology flag, site FID, in that order. Handing the tool object itself to Application.Interaction looks tidier, but it changes what travels through the library call for no gain. With the array unchanged, the casts in InteractionDigitize keep working as they stand, and only the comment saying who packs the data has to name the new source.

Take a click on the point button for a site whose FID is 4711. Under the present lines digiSitePO_Click packs "GA_SI_SITE_P", true and 4711, the digitizing runs, and the dialog is activated and refreshed; FillTreeview is not called. Under the new lines StartDigitizing reads "GA_SI_SITE_P" and true from the tool and packs the same three values, and once the dialog has been refreshed FillTreeview runs for the dialog's current record, so the new point can appear at once.

The polygon button on the same site gives "GA_SI_SITE_CA", true and 4711 both before and after. The tree is rebuilt there too, although a polygon is not a point. I accept that, because a rule for which classes affect the tree would have to live here and duplicate knowledge that belongs to SiteTreeview. A rebuild that finds nothing new should leave the tree as it was.

Not every form carries the tree control. Today the record-check handler tests for $APITREEVIEWPOINTS through checkIsControlOnForm before filling. With a second trigger, I move that test into FillTreeview, so neither trigger can forget it. On a form without the control, a record check still does nothing and digitizing still ends with the dialog activated and refreshed. The redraw in Refresh still relies on its caller having checked for the control, and that remains true.

On a form that has the tree, the dialog gets refreshed and activated a second time after digitizing, because FillTreeview ends in that redraw. I could skip the first pair when the tree is present, but then the end of the flow would branch on the control for the sake of one redraw. Calling it unconditionally keeps both kinds of form on the same path. Repeated filling should be safe, since the same tree is already refilled on every record check, so SiteTreeview probably clears it first; that is worth confirming by hand.

The subscription detail has to survive. The toolbar can be initialised more than once with the same button objects, and the present code detaches each handler before attaching it. AddToToolBar does the same in the same order after adding the button. If the toolbar is initialised twice, each button still ends up with one subscription, and one click starts one interaction. The two delegates compare equal because they point to the same method on the same tool object.

The tooltips deserve a little care as well. At present the resource texts are read each time the toolbar is set up, whereas a plain string handed to the tool in the constructor would fix the text at construction. I pass a Func<string> instead, so the text is still read at toolbar time and a language set in between is respected. The unused lineButton local in the toolbar setup goes away with the blocks around it, since nothing there reads it.

One ordering difference remains. The button fields are created by initialisers, which run before the base constructor, while the tool array is built in the constructor body afterwards because it needs a method on the instance. This would only matter if the base constructor set up the toolbar itself. That callback needs event arguments carrying a toolbar, so it probably arrives only once the dialog exists, but opening the dialog once will settle it.

A test should pin down that each of the three tools packs its own class name with true and the current FID, that the buttons appear as polygon, line, point, and that initialising the toolbar twice still gives one interaction per click. For the tree, one case digitizes a point with the control present and expects it filled without a record check, and another runs on a form without the control and expects no error. All of this depends on the host application, so a manual pass through the dialog is probably the realistic form.

@@ -1,10 +1,11 @@
 /*
  * Adds site tools to this dialog: three toolbar buttons to digitize a compound polygon, line or
- * point for the current site, and a linked-points tree view rebuilt on every record check. Each
- * button packs a feature class name, a topology flag and the site FID into an array for
- * Application.Interaction, which calls InteractionDigitize. That method digitizes in the map and
- * stamps FID_SITE on the new features. Load captures the tree view reference, and the record-check
- * handler uses it only when the control exists.
+ * point for the current site, and a linked-points tree view rebuilt on every record check and after
+ * each successful digitization. A SiteDigitizeTool describes each button; a click packs its feature
+ * class name, its topology flag and the site FID into an array for Application.Interaction, which
+ * calls InteractionDigitize. That method digitizes in the map and stamps FID_SITE on the new
+ * features. Load captures the tree view reference, and FillTreeview uses it only when the control
+ * exists.
  */
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Forms;
@@ -41,17 +42,10 @@
             digiSitePOIcon = "PointStructure";
 
         /// <summary>
-        /// The three buttons are created once per plug-in and reused whenever the toolbar is
-        /// initialised.
-        /// </summary>
-        private Autodesk.Map.IM.Forms.ToolBarButton
-            digiSiteCA = new Autodesk.Map.IM.Forms.ToolBarButton();
-
-        private Autodesk.Map.IM.Forms.ToolBarButton
-            digiSiteLI = new Autodesk.Map.IM.Forms.ToolBarButton();
-
-        private Autodesk.Map.IM.Forms.ToolBarButton
-            digiSitePO = new Autodesk.Map.IM.Forms.ToolBarButton();
+        /// The digitizing tools in toolbar order. Each owns one button, which is created once per
+        /// plug-in and reused whenever the toolbar is initialised.
+        /// </summary>
+        private readonly SiteDigitizeTool[] digitizeTools;
 
         private Autodesk.Map.IM.Forms.TreeView
             tvLinkedPoints;
@@ -65,6 +59,17 @@
         {
             this.Load += new EventHandler(SiteDialogPlugIn_Load);
             this.RecordChecking += new RecordCheckingEventHandler(SiteDialogRecordChecking);
+
+            // The order here is the order of the buttons in the toolbar.
+            digitizeTools = new SiteDigitizeTool[]
+            {
+                new SiteDigitizeTool("GA_SI_SITE_CA", true, digiSiteCAIcon,
+                    () => Resources.DialogPlugin_SiteCA_MouseOver, StartDigitizing),
+                new SiteDigitizeTool("GA_SI_SITE_L", true, digiSiteLIIcon,
+                    () => Resources.DialogPlugin_SiteLI_MouseOver, StartDigitizing),
+                new SiteDigitizeTool("GA_SI_SITE_P", true, digiSitePOIcon,
+                    () => Resources.DialogPlugin_SitePO_MouseOver, StartDigitizing)
+            };
         }
 
         public sealed override bool LicenseAvailable()
@@ -91,25 +96,12 @@
         {
             if (Autodesk.Map.IM.Config.ProductInfo.CurrentlyRunning == Autodesk.Map.IM.Config.Product.Autodesk_Map_IM)
             {
-                Autodesk.Map.IM.Forms.ToolBarButton lineButton = new Autodesk.Map.IM.Forms.ToolBarButton();
                 base.OnInitToolBar(sender, e);
 
-                // CompoundPolygonbutton
-                e.ToolBar.Buttons.Add(digiSiteCA, digiSiteCAIcon, Resources.DialogPlugin_SiteCA_MouseOver);
-                // Removing each handler before adding it keeps one subscription even if the
-                // toolbar is initialised more than once with the same button objects.
-                digiSiteCA.Click -= new System.EventHandler(digiSiteCA_Click);
-                digiSiteCA.Click += new System.EventHandler(digiSiteCA_Click);
-
-                // LineStringbutton
-                e.ToolBar.Buttons.Add(digiSiteLI, digiSiteLIIcon, Resources.DialogPlugin_SiteLI_MouseOver);
-                digiSiteLI.Click -= new System.EventHandler(digiSiteLI_Click);
-                digiSiteLI.Click += new System.EventHandler(digiSiteLI_Click);
-
-                // PointStructurebutton
-                e.ToolBar.Buttons.Add(digiSitePO, digiSitePOIcon, Resources.DialogPlugin_SitePO_MouseOver);
-                digiSitePO.Click -= new System.EventHandler(digiSitePO_Click);
-                digiSitePO.Click += new System.EventHandler(digiSitePO_Click);
+                foreach (SiteDigitizeTool tool in digitizeTools)
+                {
+                    tool.AddToToolBar(e);
+                }
             }
         }
 
@@ -123,20 +115,17 @@
             if (checkIsControlOnForm(tvLinkedPointsName))
             {
                 tvLinkedPoints = this.Dialog.Controls.ApiItem(tvLinkedPointsName) as Autodesk.Map.IM.Forms.TreeView;
-                // Checkboxes are switched off once here; the tree's contents are filled later on
-                // each record check.
+                // Checkboxes are switched off once here; the tree's contents are filled later by
+                // FillTreeview.
                 tvLinkedPoints.CheckBoxes = false;
             }
         }
 
         private void SiteDialogRecordChecking(System.Object sender, Autodesk.Map.IM.Forms.Events.RecordCheckingEventArgs e)
         {
-            if (checkIsControlOnForm(tvLinkedPointsName))
-            {
-                // The tree is rebuilt from the current record's FID on every record check, so it
-                // follows navigation between records.
-                FillTreeview();
-            }
+            // The tree is rebuilt from the current record's FID on every record check, so it
+            // follows navigation between records.
+            FillTreeview();
         }
 
         private void SiteDialogPlugIn_ModeChanging(System.Object sender, System.EventArgs e)
@@ -145,11 +134,10 @@
         }
 
         /// <summary>
-        /// Starts the Digitization for the CompoundPolygon
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void digiSiteCA_Click(Object sender, EventArgs e)
+        /// Starts the Digitization for the given tool and the site shown in the dialog
+        /// </summary>
+        /// <param name="tool">Tool whose button was clicked</param>
+        private void StartDigitizing(SiteDigitizeTool tool)
         {
             // If IsConnected(true) returns false, no interaction is started.
             if (this.Document.Map.IsConnected(true) == false)
@@ -157,68 +145,19 @@
                 return;
             }
 
-            var topology = true;
-
             // FID of the site
-
             var fidSite = this.Dialog.Record.Fid();
 
             // Start the Interaction with the .NET Managed Dialog
-            object[] managedData = { "GA_SI_SITE_CA", topology, fidSite };
+            object[] managedData = { tool.ObjectClass, tool.Topology, fidSite };
             // The element order in managedData must match the unpacking in InteractionDigitize:
             // class name, topology flag, site FID.
             Application.Interaction(new Autodesk.Map.IM.Forms.Events.InteractionEventHandler(InteractionDigitize), managedData);
         }
 
-        /// <summary>
-        /// Starts the Digitization for the LineString
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void digiSiteLI_Click(Object sender, EventArgs e)
-        {
-            if (this.Document.Map.IsConnected(true) == false)
-            {
-                return;
-            }
-
-            var topology = true;
-
-            // FID of the site
-            var fidSite = this.Dialog.Record.Fid();
-
-            // Start the Interaction with the .NET Managed Dialog
-            object[] managedData = { "GA_SI_SITE_L", topology, fidSite };
-            // Same flow as the polygon button, targeting GA_SI_SITE_L.
-            Application.Interaction(new Autodesk.Map.IM.Forms.Events.InteractionEventHandler(InteractionDigitize), managedData);
-        }
-
-        /// <summary>
-        /// Starts the Digitization for the PointStructure
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void digiSitePO_Click(Object sender, EventArgs e)
-        {
-            if (this.Document.Map.IsConnected(true) == false)
-            {
-                return;
-            }
-
-            var topology = true;
-
-            // FID of the site
-            var fidSite = this.Dialog.Record.Fid();
-
-            // Start the Interaction with the .NET Managed Dialog
-            object[] managedData = { "GA_SI_SITE_P", topology, fidSite };
-            // Same flow as the polygon button, targeting GA_SI_SITE_P.
-            Application.Interaction(new Autodesk.Map.IM.Forms.Events.InteractionEventHandler(InteractionDigitize), managedData);
-        }
-
         private void InteractionDigitize(Object sender, InteractionEventArgs e)
         {
-            // The casts rely on the exact element order and types packed by the click handlers.
+            // The casts rely on the exact element order and types packed by StartDigitizing.
             object[] data = e.Data as object[];
             string objectClass = data[0].ToString();
             bool topology = (bool)data[1];
@@ -271,6 +210,9 @@
             // Refresh and activate the Dialog
             this.Dialog.Activate();
             this.Dialog.Refresh();
+
+            // Show newly linked points at once instead of waiting for the next record check
+            FillTreeview();
         }
 
         /// <summary>
@@ -288,10 +230,15 @@
 
         /// <summary>
         /// A new SiteTreeview fills tvLinkedPoints from the record's FID and the document, then the
-        /// dialog and tree are redrawn.
+        /// dialog and tree are redrawn. Does nothing on forms without the tree view control.
         /// </summary>
         private void FillTreeview()
         {
+            if (!checkIsControlOnForm(tvLinkedPointsName))
+            {
+                return;
+            }
+
             SiteTreeview siteTreeview = new SiteTreeview();
             siteTreeview.InitializeTreeview(Dialog.Record.Fid(), this.tvLinkedPoints, Document);
             Refresh();
@@ -307,5 +254,61 @@
             Dialog.Activate();
             tvLinkedPoints.Refresh();
         }
+
+        /// <summary>
+        /// One digitizing tool of the toolbar: its button with icon and tooltip, and the feature
+        /// class and topology flag it digitizes with.
+        /// </summary>
+        private sealed class SiteDigitizeTool
+        {
+            private readonly Autodesk.Map.IM.Forms.ToolBarButton
+                button = new Autodesk.Map.IM.Forms.ToolBarButton();
+
+            private readonly string icon;
+
+            /// <summary>
+            /// Read whenever the toolbar is initialised, not when the tool is created.
+            /// </summary>
+            private readonly Func<string> mouseOver;
+
+            private readonly Action<SiteDigitizeTool> startDigitizing;
+
+            public SiteDigitizeTool(string objectClass, bool topology, string icon,
+                Func<string> mouseOver, Action<SiteDigitizeTool> startDigitizing)
+            {
+                this.ObjectClass = objectClass;
+                this.Topology = topology;
+                this.icon = icon;
+                this.mouseOver = mouseOver;
+                this.startDigitizing = startDigitizing;
+            }
+
+            /// <summary>
+            /// Name of the feature class the tool digitizes
+            /// </summary>
+            public string ObjectClass { get; private set; }
+
+            /// <summary>
+            /// Topology flag handed to the digitization
+            /// </summary>
+            public bool Topology { get; private set; }
+
+            /// <summary>
+            /// Adds the button to the toolbar and connects its click to the digitization.
+            /// </summary>
+            public void AddToToolBar(Autodesk.Map.IM.Forms.Events.ToolBarEventArgs e)
+            {
+                e.ToolBar.Buttons.Add(button, icon, mouseOver());
+                // Removing the handler before adding it keeps one subscription even if the
+                // toolbar is initialised more than once with the same button object.
+                button.Click -= new System.EventHandler(Button_Click);
+                button.Click += new System.EventHandler(Button_Click);
+            }
+
+            private void Button_Click(Object sender, EventArgs e)
+            {
+                startDigitizing(this);
+            }
+        }
     }
 }
